The test host's scene setup spells out long runs of near-identical assignments. There are ten cube materials, eight colour palettes, four particle objects and five high-score texts, each written on its own line with only a number or a prefix changing. The screen printout also repeats the whole cube-face description twice, once for each side. Adding a face or a palette means touching several parallel lines, and a mismatch between side 1 and side 2 is easy to miss. The scene and the printout should be driven by those names and numbers, with exactly the same objects, creation order and screen text as today.

LoadScene fills the scripts' public fields one by one. There are ten Material assignments running from MainMat1 to LeftMat2. Eight lines give startColArray through jewelColArray the results of Palette(1) through Palette(8). Four lines set partEmit1 to partEmit4 from Particles("Particles1") to Particles("Particles4"), and five lines set menu.hiSco1 to hiSco5 from Text("HiSco1") to Text("HiSco5"). Show then builds the cube description with two interpolated strings that differ only in the side number and the digit 1 or 2 after each field name, chosen by main.isFlipped.

The duplication follows from one fact. These are numbered or prefixed fields, and the code cannot name them generically. The file already imports System.Reflection and already looks up methods by name in Click, and the header says the host fills the scripts' public fields. Looking up a public instance field by built name is the natural way to fold those runs into loops. I plan one small helper that returns the FieldInfo for a name on a given script, and a second that reads a face's Material colour for a side. Show can use the second.

I could keep the assignments explicit and only tidy Show with a helper that takes five Material arguments. That removes just one of the five repetitions and still leaves side 1 and side 2 spelled out separately at the call. Another option is arrays of materials in the host. But Main exposes separate fields and the rest of the program uses them under those names, so the host must still write to each field. Looking them up by name keeps the fields untouched.

Order matters in two places. Particles and Text create GameObjects, and Text appends to texts, whose order decides the order of the "texts:" line in Show. The loops run n from 1 upward, so Particles1 to Particles4 and HiSco1 to HiSco5 are created exactly in the order they are today. The materials and palettes create no scene objects, so their order does not matter. I still keep the palettes in their old order through a name list, so "start" gets Palette(1) and "jewel" gets Palette(8). Every palette value stays what it was; for instance, start's set 0 colour 3 is still Color(1/8, 0, 1).

For Show, n is 1 when isFlipped is true and 2 otherwise, which matches the old branches. The face order in the string stays centre, up, right, down, left, mapped to Main, Above, Right, Bottom, Left. Take an unflipped cube at start. Today the line reads "side 2: centre" followed by MainMat2's colour, then AboveMat2, RightMat2, BottomMat2 and LeftMat2. With the helper, n is 2 and Face("Main", 2) reads MainMat2, so the text is identical. Face returns a Color, just as the old expressions did, so interpolation formats it the same way.

There are edge cases. GetField returns null for a name that is not a public field. A misspelt prefix would then throw a NullReferenceException at load instead of failing to compile. That is acceptable for a host that runs the scene at once, and the failure surfaces on the first Start. SetValue checks types at run time, so a Palette result written to a Material field would also fail loudly. I am relying on these members being plain fields, not properties. The header comment says so and Unity scripts conventionally work that way, but it is worth checking in Main and otherCamMoves. I bind with Public and Instance only, which finds the same members the old direct assignments used.

Nothing else has to change. Start, Command and the button dispatch are untouched. The tests drive the game through Start and Command strings such as "startPlay", "wait 4.5" and "changeArrayInt 5" and compare the screen text, so they keep working as long as Show's output is byte for byte the same.

A test should pin down the full Show output right after Start: the camera line, the ordered texts line and the "side 2" line with all five face colours. It should also check a flipped state, where the line must begin with "side 1". Checking that the first palette's colours and the high-score texts appear where they did before covers the loops over names.

@@ -53,33 +53,23 @@
         main = cube.AddComponent<Main>();
         main.cam = cam;
         main.mainSource2 = music;
-        main.MainMat1 = new Material();
-        main.MainMat2 = new Material();
-        main.AboveMat1 = new Material();
-        main.AboveMat2 = new Material();
-        main.BottomMat1 = new Material();
-        main.BottomMat2 = new Material();
-        main.RightMat1 = new Material();
-        main.RightMat2 = new Material();
-        main.LeftMat1 = new Material();
-        main.LeftMat2 = new Material();
-        main.startColArray = Palette(1);
-        main.pastelColArray = Palette(2);
-        main.earthColArray = Palette(3);
-        main.vibrantColArray = Palette(4);
-        main.neonColArray = Palette(5);
-        main.compColArray = Palette(6);
-        main.tetradicColArray = Palette(7);
-        main.jewelColArray = Palette(8);
+        foreach (string face in new[] { "Main", "Above", "Bottom", "Right", "Left" }) {
+            for (int n = 1; n <= 2; n++) {
+                Field(main, face + "Mat" + n).SetValue(main, new Material());
+            }
+        }
+        string[] palettes = { "start", "pastel", "earth", "vibrant", "neon", "comp", "tetradic", "jewel" };
+        for (int palette = 1; palette <= palettes.Length; palette++) {
+            Field(main, palettes[palette - 1] + "ColArray").SetValue(main, Palette(palette));
+        }
         main.black = new Color(0, 0, 0);
         main.timeToFade = 1;
         main.timeToFade2 = 1;
         main.seconds = 1;
         main.secs2 = 1;
-        main.partEmit1 = Particles("Particles1");
-        main.partEmit2 = Particles("Particles2");
-        main.partEmit3 = Particles("Particles3");
-        main.partEmit4 = Particles("Particles4");
+        for (int n = 1; n <= 4; n++) {
+            Field(main, "partEmit" + n).SetValue(main, Particles("Particles" + n));
+        }
 
         main.textTimer = Text("Timer");
         main.textTimer.AddComponent<timer>().thingWithMain = cube;
@@ -93,11 +83,9 @@
         title.gameOver = Text("GameOver");
 
         menu = new GameObject("Menu").AddComponent<otherCamMoves>();
-        menu.hiSco1 = Text("HiSco1");
-        menu.hiSco2 = Text("HiSco2");
-        menu.hiSco3 = Text("HiSco3");
-        menu.hiSco4 = Text("HiSco4");
-        menu.hiSco5 = Text("HiSco5");
+        for (int n = 1; n <= 5; n++) {
+            Field(menu, "hiSco" + n).SetValue(menu, Text("HiSco" + n));
+        }
         menu.CurColSetHiScore = main.CurColSetHiScore;
 
         GameObject kong = new GameObject("kongObj");
@@ -133,6 +121,16 @@
         GameObject text = new GameObject(name);
         texts.Add(text.AddComponent<TextMesh>());
         return text;
+    }
+
+    /// <summary>A script's public field by name, for the numbered fields that the scene fills in a row.</summary>
+    static FieldInfo Field(object script, string name) {
+        return script.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+    }
+
+    /// <summary>The colour of one face of the cube on side 1 or 2.</summary>
+    static Color Face(string face, int side) {
+        return ((Material)Field(main, face + "Mat" + side).GetValue(main)).color;
     }
 
     /// <summary>
@@ -173,9 +171,8 @@
 
     /// <summary>The screen in a few lines: camera clip, texts, the cube's side and faces, set and music.</summary>
     public static string Show() {
-        string side = main.isFlipped
-            ? $"side 1: centre {main.MainMat1.color}, up {main.AboveMat1.color}, right {main.RightMat1.color}, down {main.BottomMat1.color}, left {main.LeftMat1.color}"
-            : $"side 2: centre {main.MainMat2.color}, up {main.AboveMat2.color}, right {main.RightMat2.color}, down {main.BottomMat2.color}, left {main.LeftMat2.color}";
+        int n = main.isFlipped ? 1 : 2;
+        string side = $"side {n}: centre {Face("Main", n)}, up {Face("Above", n)}, right {Face("Right", n)}, down {Face("Bottom", n)}, left {Face("Left", n)}";
         buttonColChange highlighted = setButtons.FirstOrDefault(b => b.GetComponent<Button>().colors.normalColor.Equals(Color.red));
         return "camera: " + main.cam.GetComponent<Animation>().lastPlayed + "\n"
             + "texts: " + string.Join(" | ", texts.Where(t => t.text != "").Select(t => t.gameObject.name + " \"" + t.text + "\"")) + "\n"
